Long polylines are thinned by keeping every n-th vertex, whatever the line looks like. A vertex where the polyline turns on screen can be skipped, so a stepped or cornered run of an element comes out as a diagonal shortcut, and the merged segments no longer match what the view draws. The level-of-detail budget should instead go to the vertices that change the drawn shape. Straight runs, and vertices that differ only in depth, should be dropped first, keeping about the same number of points per level of detail.

Today GetSampleBasedOnLOD leaves polylines of _minPointsInCurve (10) vertices or fewer alone. For longer ones it computes desiredPoints as the ceiling of count times 0.3 at the current _levelOfDetail of 3. It then walks the list with an integer stride of (count − 1) / (desiredPoints − 1), keeping the first vertex, every stride-th vertex after it, and the last vertex if the stride did not land on it. Which vertices survive depends only on their index. The positions of the points play no part in the choice.

That is the weakness. A polyline is usually thinned because it is long, not because every vertex is redundant, and the stride has no idea where the line bends. Take an L-shaped polyline in a view whose right and up axes are X and Y. Its eleven vertices are (0,0) through (5,0) along X, then (5,1) through (5,5) up Y. With 11 vertices, desiredPoints is ceil(3.3) = 4 and the stride is 10 / 3 = 3, so indices 0, 3, 6 and 9 are taken and 10 is appended. The result is (0,0), (3,0), (5,1), (5,4), (5,5). The corner at (5,0) is gone. GetLineSegments then emits (0,0)-(3,0), a diagonal (3,0)-(5,1) that the view never draws, and a vertical run merged into (5,1)-(5,5). Any annotation placed against these segments works with a shape that does not exist.

What I want is a thinning that spends the same budget on the vertices that carry the shape. Visvalingam-style elimination fits well. Each interior vertex gets the area of the triangle it forms with its current neighbours. The vertex with the smallest area is removed, its two neighbours get new areas, and this repeats until desiredPoints vertices remain. A vertex on a straight run has area zero and goes first, while a corner has a real area and stays as long as anything flatter is left. I keep the existing desiredPoints formula, so _levelOfDetail still means the same fraction of vertices and the short-polyline early return still hands back the input list unchanged. The only addition is that desiredPoints is never allowed below two.

The areas have to be measured as the view draws them, not in 3D. The rest of this class already thinks in screen terms: AreAlignedInView projects directions onto _view.RightDirection and _view.UpDirection and ignores depth. So I project each vertex once onto those two axes as a UV and compute the triangle area with the 2D cross product. A vertex that sticks out only along the view direction then counts as flat and is dropped early, which matches what a viewer sees. I put the projection and the area formula in two small private helpers next to AreAlignedInView, because they belong to the same screen-space reasoning.

Douglas–Peucker is the other obvious candidate. It works against a distance tolerance, though, not a target count. Using it here would mean inventing a tolerance in model units that depends on view scale, and _levelOfDetail would lose its present meaning as a share of the vertices. Elimination by area meets the count exactly, so the existing knobs keep working. A cheaper variant would be to keep the stride and snap each pick to a nearby corner, but that still lets two corners fall inside one stride and loses one of them.

For the implementation, removing a vertex must only touch its two neighbours. I keep previous and next index arrays as a linked list over the original indices, plus an areas array. The candidates live in a SortedSet of (Area, Index) tuples, from the standard library, so the minimum can be found and removed in logarithmic time. A polyline with thousands of vertices stays cheap, where rescanning a list on every removal would be quadratic. The tuple ordering breaks ties by index, so the result is deterministic: among equal areas the earliest vertex goes first.

The first and last vertices are never added as candidates, so they always survive, just as the stride version always kept both ends. When a vertex is removed, its neighbours' triangles change. A local function takes each affected interior neighbour out of the set using its stored area, recomputes the area from its new neighbours, and puts it back. Since the stored value is exactly what was inserted, removal by value finds the entry. The recomputed area is floored at the removed vertex's area. This is the usual rule that keeps effective areas non-decreasing, so a vertex cannot become cheaper to drop than something already dropped. When the floor is zero, as it is while straight runs are being cleared, it changes nothing.

The output comes from walking the linked list from index 0 along next until it runs past the end. Vertices therefore stay in their original order. GetLineSegments needs that order, because it builds segments between consecutive retained vertices and merges them by on-screen direction.

Under the new lines, the L example goes like this. Only the corner (5,0) has a non-zero area at the start, 0.5 from (4,0), (5,0), (5,1). The eight zero-area vertices are candidates, and seven have to go to reach 4. After each removal their refreshed areas stay zero, since the remaining runs are still straight, so they go in index order: 1, 2, 3, 4, 6, 7, 8. Removing 4 lifts the corner to 2.5, which only makes it safer. What remains is (0,0), (5,0), (5,4), (5,5), and GetLineSegments turns that into exactly (0,0)-(5,0) and (5,0)-(5,5). The stride version gave three segments including a false diagonal. The new one gives two segments, and both are real.

The number of points changes slightly too. The stride version could overshoot: the 21-vertex example in the current doc comment gives 8 points against a desiredPoints of 7, because the stride of 3 stops at 18 and the last vertex is appended. The new version returns exactly desiredPoints, which is 7 there. For LOD 10 desiredPoints equals the count and nothing is removed. For the smallest thinned case of 11 vertices at LOD 3 it is 4. Both ends are always part of those counts.

Callers will see a difference. ExportContext3D calls GetSampleBasedOnLOD directly and then merges with AreAlignedInView, so its polylines are thinned the same new way. That is intended, because the same drawn-shape concern applies there and the 3D context already uses _view for alignment. The signature, the IList<XYZ> return type and the pass-through for short polylines all stay the same.

The comments need to follow. The header says polylines are thinned by GetSampleBasedOnLOD, the _levelOfDetail doc says LOD 3 keeps about 30% of the vertices, and the GetSampleBasedOnLOD doc describes the stride with the 21-vertex worked example. I rewrite the method's doc for the new rule and its own example, make the percentage statement exact, and note in the header and in the GetLineSegments doc that thinning keeps the vertices where the line turns on screen.

A test should pin down several things. The L-shaped polyline must keep its corner and yield exactly two segments. A straight 21-vertex polyline must return 7 points that include both ends. Polylines of 10 or fewer vertices must come back as the same instance. Two vertices that differ only along the view direction must be treated as collinear. A polyline with repeated identical points must not throw, since zero-area triangles are just early candidates.

@@ -2,8 +2,9 @@
  * Collects, for each element, what a Revit view draws: line segments and the bounding boxes of
  * texts. Revit calls Start, then the per-node callbacks, then Finish. The derived class sets
  * _currentElement as each element begins, and OnLineSegment, OnPolylineSegments and OnText file
- * their output under that element. Polylines are thinned by GetSampleBasedOnLOD, and consecutive
- * segments that run the same way on screen are merged. Finish folds each element's segments into
+ * their output under that element. Polylines are thinned by GetSampleBasedOnLOD, which keeps the
+ * vertices where the line visibly turns in the view, and consecutive segments that run the same
+ * way on screen are merged. Finish folds each element's segments into
  * its parent's list and publishes the non-empty lists through ElementsRenderResult, while texts go
  * straight into ElementTexts.
  */
@@ -30,8 +31,8 @@
         protected readonly View _view;
 
         /// <summary>
-        /// Level of detail on a 0 to 10 scale used by GetSampleBasedOnLOD; 3 keeps about 30% of a
-        /// long polyline's vertices.
+        /// Level of detail on a 0 to 10 scale used by GetSampleBasedOnLOD; 3 keeps ceil(30%) of a
+        /// long polyline's vertices, chosen by how much each one changes the drawn shape.
         /// </summary>
         private readonly int _levelOfDetail = 3;
         /// <summary>
@@ -251,7 +252,8 @@
         }
 
         /// <summary>
-        /// Turns a polyline into segments between consecutive retained vertices, merging a segment
+        /// Turns a polyline into segments between consecutive retained vertices (GetSampleBasedOnLOD
+        /// already drops vertices lying on straight runs on screen first), merging a segment
         /// into the previous one when their on-screen directions match. Consecutive segments share
         /// a vertex, so matching directions put them on one line. Example in a view whose right and
         /// up are X and Y: vertices (0,0),(1,0),(2,0),(2,1) give (0,0)-(2,0) and (2,0)-(2,1).
@@ -288,33 +290,76 @@
 
 
         /// <summary>
-        /// Keeps the first vertex, every increment-th vertex after it, and the last vertex. Example
-        /// with 21 vertices: desiredPoints = ceil(21 × 0.3) = 7 and increment = 20 / 6 = 3, so
-        /// indices 0, 3, 6, 9, 12, 15 and 18 are taken and 20 is appended, giving 8 points.
+        /// Thins a polyline to desiredPoints = ceil(count × LOD / 10) vertices, never fewer than
+        /// two, keeping the first and last vertex and the order of the rest. Vertices are dropped
+        /// one at a time, always the one whose triangle with its current neighbours has the
+        /// smallest area as drawn in the view, so corners survive and vertices on straight runs on
+        /// screen go first. Example with 21 vertices: desiredPoints = ceil(21 × 0.3) = 7, so 14
+        /// vertices are dropped and 7 points remain.
         /// </summary>
         public IList<XYZ> GetSampleBasedOnLOD(IList<XYZ> vertices)
         {
             if (vertices.Count <= _minPointsInCurve)
                 return vertices;
 
-            var verticesSample = new List<XYZ> { vertices.First() };
-
             var reducePercentage = (1 - (10 - _levelOfDetail) / 10.0);
-            var desiredPoints = (int)Math.Ceiling(vertices.Count * reducePercentage);
-
-            // Integer division; the guard avoids dividing by zero when only one point is wanted.
-            int increment = desiredPoints <= 1 ? 1 : (vertices.Count - 1) / (desiredPoints - 1);
-            int counter = increment;
-
-            for (; counter < vertices.Count; counter += increment)
-            {
-                verticesSample.Add(vertices[counter]);
-            }
-
-            // counter - increment is the last index taken, so the final vertex is added only when
-            // the stride did not already land on it and is never duplicated.
-            if (counter - increment != vertices.Count - 1)
-                verticesSample.Add(vertices.Last());
+            var desiredPoints = Math.Max(2, (int)Math.Ceiling(vertices.Count * reducePercentage));
+
+            // Projected once into view coordinates; depth does not change what is drawn.
+            var projected = vertices.Select(ProjectToView).ToList();
+
+            // Linked list over indices, so removing a vertex only touches its two neighbours.
+            var previous = new int[vertices.Count];
+            var next = new int[vertices.Count];
+            var areas = new double[vertices.Count];
+            var candidates = new SortedSet<(double Area, int Index)>();
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                previous[i] = i - 1;
+                next[i] = i + 1;
+            }
+
+            // The first and last vertices are never candidates, so they are always kept.
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                areas[i] = GetProjectedTriangleArea(projected[i - 1], projected[i], projected[i + 1]);
+                candidates.Add((areas[i], i));
+            }
+
+            // A neighbour's area is never lowered below the area of the vertex just removed, so a
+            // vertex cannot become cheaper to drop than one already dropped.
+            void RefreshArea(int index, double floor)
+            {
+                if (index <= 0 || index >= vertices.Count - 1)
+                    return;
+
+                candidates.Remove((areas[index], index));
+                areas[index] = Math.Max(floor, GetProjectedTriangleArea(projected[previous[index]], projected[index], projected[next[index]]));
+                candidates.Add((areas[index], index));
+            }
+
+            var remaining = vertices.Count;
+            while (remaining > desiredPoints && candidates.Count > 0)
+            {
+                var (removedArea, index) = candidates.Min;
+                candidates.Remove(candidates.Min);
+                remaining--;
+
+                var before = previous[index];
+                var after = next[index];
+                next[before] = after;
+                previous[after] = before;
+
+                RefreshArea(before, removedArea);
+                RefreshArea(after, removedArea);
+            }
+
+            var verticesSample = new List<XYZ>(remaining);
+            for (int i = 0; i < vertices.Count; i = next[i])
+            {
+                verticesSample.Add(vertices[i]);
+            }
 
             return verticesSample;
         }
@@ -339,6 +384,23 @@
                 0.001); // in case dot product is equal 1 or -1 that means that the lines are parallel or anti-parallel (in both cases vectors are aligned): https://stackoverflow.com/questions/33649205
 
             return isAlmostAligned;
+        }
+
+        /// <summary>
+        /// Projects a point onto the view's right and up axes, dropping the depth coordinate.
+        /// </summary>
+        private UV ProjectToView(XYZ point)
+        {
+            return new UV(point.DotProduct(_view.RightDirection), point.DotProduct(_view.UpDirection));
+        }
+
+        /// <summary>
+        /// Area of the triangle a, b, c in view coordinates; zero when the three points are drawn
+        /// on one line, including when they differ only along the view direction.
+        /// </summary>
+        private static double GetProjectedTriangleArea(UV a, UV b, UV c)
+        {
+            return Math.Abs((b.U - a.U) * (c.V - a.V) - (c.U - a.U) * (b.V - a.V)) / 2;
         }
 
         /// <summary>
